Restoring the active world event from saved data is fragile. The save stores the active event as is, and that is null whenever no event was running. Handing null to ReSetGameEventItem throws and leaves the status label stale. A damaged or hand-edited save can also bring back an event whose kind is not a known member, an inflation or deflation event that names no item type, a negative age, or a rate that is zero, negative, infinite or far outside anything the game generates. Such a rate then reaches market prices, work speed and trade totals. Restoring should never crash. A missing or unusable event should come back as no event, and a usable one should arrive with sane values.

ReSetGameEventItem first calls EndEvent, which undoes the price change of an active inflation or deflation event and sets the field to null. It then assigns the argument and reads GameEventItem.gameEventType straight away. Nothing checks the argument. The save side stores MonoSingletonBase<GameEventManage>.Instance.GameEventItem as it stands, and that field is null between events, so a null argument is the ordinary case for any save made while no event was running. With null, the method throws a NullReferenceException on that read. SetShowGameEventInfo never runs, so the label keeps whatever text it showed before the load.

A non-null argument has its own gaps. The method trusts every field. For an inflation or deflation event it passes ItemTypeName and GameEventRate directly to MarketManage.TrySetFlationItemPrice. If the rate is 0, the chosen item type's prices are probably scaled to nothing. If ItemTypeName is empty, the call targets no type, and the label reads just "通货膨胀" with no item in front. For the work and trade kinds the rate is not applied here, but the getters hand it out later. TryGetWorkRate returns it as a speed multiplier, and TryGetTardeRate returns it to the trade detail code, which multiplies trade totals by it. A negative or NaN rate would poison those totals for as long as the event lives.

The age has a gap too. CheckGameEvent ends an event at certain at DurationTime 5, with rising chances from 1 upward. A negative DurationTime matches none of those branches, so the restored event gets extra checks before the end rolls even start. The kind can also be broken: if the stored integer is not a member of GameEventTypeEnum, TryGetGameEventTypeStr and TryGetGameEventInfo both fall through to an empty string, and none of the effect getters recognise it. The result is a nameless event that does nothing and still blocks new events, because CheckGameEvent only rolls for a new one when the field is null.

So restoring needs a gate. Null, an unknown kind, and an inflation or deflation event without an item type name all count as unusable, and the call should leave no event active. Everything else can be kept, but its age and rate should be put into shape before the event is installed and the price rate is reapplied.

For the rate I need to know what "in shape" means per kind, and the only authority is CreateGameEventItem. Deflation draws from 0.3–0.8, inflation and work inspiration from 1.5–3, slack from 0.6–0.8, and trade rate and meteorite from 0.5–1.5. The two balance kinds start at 0.01–0.2, and each pollution case draws from a sub-range of that span: 0.1–0.2, 0.01–0.1, 0.03–0.05, 0.05–0.1, 0.1–0.15 and 0.15–0.2. A lookup that gives a minimum and maximum per kind, with 0.01–0.2 for both balance kinds, covers every value the game can produce. The same lookup can report false for a value that is not a member, which also serves as the kind check, so I do not need a separate Enum.IsDefined test.

I considered building CreateGameEventItem on that lookup as well, so that the numbers live in one place. Its branches mix the shared ranges with the pollution sub-ranges and the item type pick. Rewriting them would touch a lot of working code for no change in behaviour, and any slip would change what the game generates. Instead I put the lookup next to the enum and extend the enum's summary. That comment already lists what a new member needs in CreateGameEventItem, TryGetGameEventTypeStr and TryGetGameEventInfo. It now also says that a new member needs a range in the lookup, or a restored event of that kind is dropped. That keeps the two sets of numbers from drifting apart quietly.

For a rate outside its range, I could reject the whole event or clamp the rate. Rejecting is strict, but a player whose save holds a trade-rate event at, say, 1.6 would lose an event that is nearly fine. Clamping keeps the event and caps its effect at what the game itself can produce. I clamp with Mathf.Clamp, which UnityEngine already provides here. NaN needs separate handling, because Mathf.Clamp compares against the bounds and every comparison with NaN is false, so NaN would pass through unchanged. For NaN and for either infinity I use the middle of the kind's range, which is neutral within what the game generates.

The age gets a lighter touch. A negative DurationTime becomes 0, which matches a freshly created event. I leave large values alone. At 5 or above the next CheckGameEvent increments the age and ends the event at once, which is already the right outcome.

An inflation or deflation event with no item type name is rejected rather than repaired. There is no sensible name to invent, and an event that changes no prices but shows a truncated name and blocks new events for up to five checks is worse than no event. The other kinds do not use ItemTypeName, and CreateGameEventItem sets it to an empty string for them, so only these two kinds need the check.

The repair changes the passed item in place before it becomes the active event. That matches how the rest of the class treats GameEventItem, as a mutable object whose DurationTime CheckGameEvent increments directly. In both paths SetShowGameEventInfo still runs last. A rejected event therefore shows "当前无事件", and an accepted one shows its name and age as before.

Two examples. A save made with no event running passes null. Today that throws inside ReSetGameEventItem after EndEvent has already cleared the old event. With the gate, the call returns normally, GameEventItem stays null, and the label reads "当前无事件". A second save holds a deflation event with a valid item type name, DurationTime -2 and GameEventRate 0. Today the rate 0 goes straight to TrySetFlationItemPrice for that type, and the event waits two extra checks before its 10% end roll becomes possible. With the gate, the rate is clamped to 0.3, the lower end of the deflation range, the age becomes 0, and the price call receives 0.3.

Some cases stay unchanged. A restored trade-rate event at 1.2 with age 3 is inside its range and passes through untouched, so TryGetTardeRate still returns 1.2. Any event whose fields came from CreateGameEventItem falls inside its kind's range by construction, so normal save and load round trips behave exactly as before. EndEvent, the confirm callback and the public setter are not touched. ReSetGameEventItem still never shows the message box, so one-shot effects such as the meteorite dig site or a fine are not repeated.

Tests should pin several behaviours. ReSetGameEventItem(null) does not throw, leaves GameEventItem null and sets the label to "当前无事件". An inflation event with an empty ItemTypeName is dropped and no price rate is applied for it. A trade-rate event with GameEventRate float.NaN comes back at 1, and one with -1 comes back at 0.5. A negative DurationTime reads 0 in both the item and the label, so the label ends with " 0天". A valid event is installed unchanged. Before a restore, the tests should also confirm that a previously active inflation event still has its price reset to 1 through EndEvent, whether the incoming event is accepted or rejected.

@@ -18,7 +18,8 @@
     /// <summary>
     /// CreateGameEventItem picks among all members at random. A new member therefore also needs a
     /// rate branch there and cases in TryGetGameEventTypeStr and TryGetGameEventInfo, or it gets no
-    /// assigned rate and an empty name.
+    /// assigned rate and an empty name. It also needs a range in TryGetGameEventRateRange, or a
+    /// restored event of that kind is dropped by ReSetGameEventItem.
     /// </summary>
     public enum GameEventTypeEnum
     {
@@ -30,6 +31,45 @@
         BalanceProSubsidy,        //行政比例补贴
         BalanceProFine,           //行政比例罚款
         MeteoriteLand     //陨石落地
+    }
+
+    /// <summary>
+    /// 获取事件比率范围
+    /// Gives the rate range that CreateGameEventItem draws from for each kind; the two balance
+    /// kinds share the full span of their pollution cases, 0.01–0.2. Returns false, with a neutral
+    /// range of 1, for a value that is not a member.
+    /// </summary>
+    private bool TryGetGameEventRateRange(GameEventTypeEnum gameEventType, out float min, out float max)
+    {
+        switch (gameEventType)
+        {
+            case GameEventTypeEnum.BalanceProFine:
+            case GameEventTypeEnum.BalanceProSubsidy:
+                min = 0.01f;
+                max = 0.2f;
+                return true;
+            case GameEventTypeEnum.Deflation:
+                min = 0.3f;
+                max = 0.8f;
+                return true;
+            case GameEventTypeEnum.Inflation:
+            case GameEventTypeEnum.InspiresOfWork:
+                min = 1.5f;
+                max = 3f;
+                return true;
+            case GameEventTypeEnum.SlackOfWork:
+                min = 0.6f;
+                max = 0.8f;
+                return true;
+            case GameEventTypeEnum.TradeRate:
+            case GameEventTypeEnum.MeteoriteLand:
+                min = 0.5f;
+                max = 1.5f;
+                return true;
+        }
+        min = 1f;
+        max = 1f;
+        return false;
     }
 
 
@@ -408,10 +448,16 @@
     /// </summary>
     public void ReSetGameEventItem(GameEventItem _gameEventItem)
     {
-        // Ends the current event first so that its price change is undone. It then installs the
-        // given event and reapplies only the inflation or deflation rate, with no message box, so
-        // one-shot effects are not repeated.
+        // Ends the current event first so that its price change is undone. A missing or unusable
+        // event leaves no event active. Otherwise it installs the checked event and reapplies only
+        // the inflation or deflation rate, with no message box, so one-shot effects are not
+        // repeated.
         EndEvent();
+        if (!TryRepairGameEventItem(_gameEventItem))
+        {
+            SetShowGameEventInfo();
+            return;
+        }
         GameEventItem = _gameEventItem;
         if (GameEventItem.gameEventType == GameEventTypeEnum.Inflation
                 || GameEventItem.gameEventType == GameEventTypeEnum.Deflation)
@@ -419,6 +465,46 @@
             MonoSingletonBase<MarketManage>.Instance.TrySetFlationItemPrice(gameEventItem.ItemTypeName, gameEventItem.GameEventRate);
         }
         SetShowGameEventInfo();
+    }
+
+    /// <summary>
+    /// 检查恢复的事件
+    /// Checks an event handed to ReSetGameEventItem, for example from saved data. Returns false
+    /// when there is no event, the kind is not a member, or an inflation or deflation event names
+    /// no item type. Otherwise repairs it in place: a negative age becomes 0, a rate that is NaN or
+    /// infinite takes the middle of its kind's range, and any other rate is clamped into that range.
+    /// </summary>
+    private bool TryRepairGameEventItem(GameEventItem _gameEventItem)
+    {
+        if (_gameEventItem == null)
+        {
+            return false;
+        }
+        float min;
+        float max;
+        if (!TryGetGameEventRateRange(_gameEventItem.gameEventType, out min, out max))
+        {
+            return false;
+        }
+        if ((_gameEventItem.gameEventType == GameEventTypeEnum.Inflation
+            || _gameEventItem.gameEventType == GameEventTypeEnum.Deflation)
+            && string.IsNullOrEmpty(_gameEventItem.ItemTypeName))
+        {
+            return false;
+        }
+        if (_gameEventItem.DurationTime < 0)
+        {
+            _gameEventItem.DurationTime = 0;
+        }
+        if (float.IsNaN(_gameEventItem.GameEventRate) || float.IsInfinity(_gameEventItem.GameEventRate))
+        {
+            _gameEventItem.GameEventRate = (min + max) / 2f;
+        }
+        else
+        {
+            _gameEventItem.GameEventRate = Mathf.Clamp(_gameEventItem.GameEventRate, min, max);
+        }
+        return true;
     }
 
     /// <summary>
